Several tests exercise behaviour that should not depend on direction, but they check only one direction or one side. Node spacing is tested only towards positive x. A connection is only ever made from the first node to the second. Crossings are only tested with the new edge running one way. Vector comparison is only tested with a difference in y, and distance to a line only on one side and with one end order. The refusal test also never checks the far node of the crossing attempt. The suite should cover each case both ways, so a one-sided bug cannot slip through.

Most of what this suite checks is geometry, which should not care about order or direction. The node-spacing test puts a node at x 100, refuses a point at x 150 and accepts one at 150.1. That fixes the boundary as strictly greater than the spacing, but only ahead of the node along x. A placement check that measured a signed difference along one axis would pass it. I want the same pair of checks behind the node, 50 refused and 49.9 accepted, and along z, 150 refused and 150.1 accepted. Both 100 − 50 and 150 − 100 are exactly 50, so the refused cases sit exactly on the boundary, just as the existing one does.

Connecting is only ever shown to succeed as City.Road(graph, a, b) with a created first. The edge-naming test shows that a CiDyEdge has the same name from either end. The connect test shows that an a-to-b road gets the edge's name, "V0V1". Nothing shows the whole connection working when it starts at the later node. I want a separate test on a flat graph that connects b to a. It should assert that each node lists only the other, that the single graph edge and the single road are both named "V0V1", and that a to b is then refused as a duplicate with still one road. A separate test is better than widening the sloped one. That one is about the mesh following the terrain, and a reverse-order check there would mix two reasons for failure.

The refusal test attempts d to e, the crossing case, and after each attempt it checks that c and d have no neighbours. It never looks at e. If a refused crossing left e with a half-made adjacency, the loop would still pass. Checking e in the loop closes that gap, since e starts empty and no successful call ever touches it.

For EdgeIntersection, c to d crosses the a–b road at (200, 100), and b to c is allowed because it meets the road at b. Both calls build the new edge in one order only. A segment test that treated the new edge's start differently from its end could pass those and still get d to c or c to b wrong. So I want d to c asserted as a crossing and c to b as not, next to the existing pair.

In the geometry test, SameVector3s is shown as different only when y moves by 0.01. I want the same 0.01 shift in x and in z, both expected false, and the comment before it changed to say any one component is enough. Today it says y, which would read as if only y were being probed.

DistanceToLine is called with the point (10, 50, 3.333) and the line from the origin to (100, 0, 0), which gives 3.33. A distance must not depend on the side or on end order. So the point (10, 50, −3.333) should also give 3.33, and swapping the ends to (100, 0, 0) then the origin should too. The z-running line at x = −5 gives 5 for the origin. The point (−10, 0, 0) lies 5 on the other side and should also give 5. If the helper rounded a signed value, the mirrored point would come back as −3.33 and the new assertion would catch it.

Every new call uses methods and overloads the file already calls with the same argument types. The only new fixture is the reverse-connection test, and it builds its graph as the forward one does, but without the slope. No existing assertion is loosened or removed. The comments now say the spacing holds in every direction and the crossing holds either way round, and the SameVector3s comment no longer singles out y.

Two expectations here are inferences and still have to be checked against the graph: that a road built from b to a takes its edge's name, and that the second node's spacing is symmetric around the first. The edge-name symmetry and the forward road's name make the first probable, and a distance-based spacing check makes the second likely. If either fails, that is a real one-sidedness in the graph rather than a wrong test.

@@ -69,6 +69,12 @@
         // while 150.1 passes, so the distance must be strictly greater than the spacing.
         Assert.False(graph.NodePlacement(new Vector3(150f, 0f, 100f)));
         Assert.True(graph.NodePlacement(new Vector3(150.1f, 0f, 100f)));
+        // The spacing holds in every direction, not only towards positive x: the same limit
+        // applies behind the node and along z.
+        Assert.False(graph.NodePlacement(new Vector3(50f, 0f, 100f)));
+        Assert.True(graph.NodePlacement(new Vector3(49.9f, 0f, 100f)));
+        Assert.False(graph.NodePlacement(new Vector3(100f, 0f, 150f)));
+        Assert.True(graph.NodePlacement(new Vector3(100f, 0f, 150.1f)));
     }
 
     [Fact]
@@ -104,6 +110,26 @@
     }
 
     [Fact]
+    public void ConnectNodesGivesTheSameEdgeAndRoadFromEitherEnd()
+    {
+        CiDyGraph graph = City.NewGraph();
+        CiDyNode a = City.Node(graph, 100f, 100f);
+        CiDyNode b = City.Node(graph, 200f, 100f);
+
+        // Starting from the second node must give the same result as starting from the first:
+        // both nodes list each other, and the edge and road take the name from either end.
+        Assert.True(City.Road(graph, b, a));
+
+        Assert.Equal(new[] { b }, a.adjacentNodes);
+        Assert.Equal(new[] { a }, b.adjacentNodes);
+        Assert.Equal("V0V1", Assert.Single(graph.graphEdges).name);
+        Assert.Equal("V0V1", Assert.Single(graph.roads).name);
+        // The forward pair is now the duplicate and is refused.
+        Assert.False(City.Road(graph, a, b));
+        Assert.Single(graph.roads);
+    }
+
+    [Fact]
     public void EachRefusedConnectionLeavesTheGraphUnchanged()
     {
         CiDyGraph graph = City.NewGraph();
@@ -128,6 +154,7 @@
             Assert.Equal(new[] { a }, b.adjacentNodes);
             Assert.Empty(c.adjacentNodes);
             Assert.Empty(d.adjacentNodes);
+            Assert.Empty(e.adjacentNodes);
         }
     }
 
@@ -161,6 +188,10 @@
         Assert.False(graph.EdgeIntersection(new CiDyEdge(b, c)));
         // c at (200, 200) to d at (200, 20) crosses a to b at (200, 100).
         Assert.True(graph.EdgeIntersection(new CiDyEdge(c, d)));
+        // The direction of the new edge does not matter: d to c crosses just the same, and c to b
+        // still only meets the existing road at b.
+        Assert.True(graph.EdgeIntersection(new CiDyEdge(d, c)));
+        Assert.False(graph.EdgeIntersection(new CiDyEdge(c, b)));
         // Given a list, only the listed edges are tested: the graph's own edges give a crossing,
         // an empty list gives none.
         Assert.True(graph.EdgeIntersection(new CiDyEdge(c, d), new List<CiDyEdge>(graph.graphEdges)));
@@ -205,12 +236,18 @@
         CiDyGraph graph = City.NewGraph();
 
         Assert.True(graph.SameVector3s(new Vector3(1f, 2f, 3f), new Vector3(1f, 2f, 3f)));
-        // A difference of 0.01 in y is enough to count as different.
+        // A difference of 0.01 in any one of x, y or z is enough to count as different.
         Assert.False(graph.SameVector3s(new Vector3(1f, 2f, 3f), new Vector3(1f, 2.01f, 3f)));
+        Assert.False(graph.SameVector3s(new Vector3(1f, 2f, 3f), new Vector3(1.01f, 2f, 3f)));
+        Assert.False(graph.SameVector3s(new Vector3(1f, 2f, 3f), new Vector3(1f, 2f, 3.01f)));
         // The y of 50 is ignored, so the distance is measured in the x-z plane, and the 3.333
         // offset comes back as 3.33, rounded to two places.
         Assert.Equal(3.33f, graph.DistanceToLine(new Vector3(10f, 50f, 3.333f), new Vector3(0f, 0f, 0f), new Vector3(100f, 0f, 0f)));
         // The line runs along z at x = -5, so the origin lies 5 from it.
         Assert.Equal(5f, graph.DistanceToLine(new Vector3(0f, 0f, 0f), new Vector3(-5f, 0f, 10f), new Vector3(-5f, 0f, -10f)));
+        // The distance is the same on either side of the line and with its ends swapped.
+        Assert.Equal(3.33f, graph.DistanceToLine(new Vector3(10f, 50f, -3.333f), new Vector3(0f, 0f, 0f), new Vector3(100f, 0f, 0f)));
+        Assert.Equal(3.33f, graph.DistanceToLine(new Vector3(10f, 50f, 3.333f), new Vector3(100f, 0f, 0f), new Vector3(0f, 0f, 0f)));
+        Assert.Equal(5f, graph.DistanceToLine(new Vector3(-10f, 0f, 0f), new Vector3(-5f, 0f, 10f), new Vector3(-5f, 0f, -10f)));
     }
 }
